Validation of a product line looks only at the SKU. A line with no name, a quantity of 0, or no weight or price counts as valid, so an order can go out with an unusable customs declaration. Both names, the quantity, weight and price should be required, and the English name must not contain Chinese characters. The customs code stays optional but must look plausible when filled in. Product error summaries should identify the product by SKU when it has one, and bound views should be told when the summary may have changed. A line whose only fault is a missing SKU keeps today's message.

The Error property builds its text from a single entry, this["MerchantCode"], and the indexer has a single case for that name; every other name falls into the default branch and returns null. So the class implements IDataErrorInfo, but in practice it can only ever complain about the SKU. Names, quantity, weight, price and customs code are all settable and bindable, yet none of them can ever be reported as wrong.

This matters because of who reads the text. The header comment says Order collects each product's Error to build its own ContainProduct error, and Order does create one OrderProduct per source product. An empty Error is therefore the signal that the line is fit to send. The same header says the declared weight and value are copied only when they are positive, so a source product without them gives a line that quietly lacks them, and nothing downstream is told.

Take a line with SKU ABC-1, the names 手机壳 and Phone case, quantity 2, ProductPrice 3.5, ProductWeight 0 and no customs code. Today this["ProductWeight"] is null and Error is the empty string, so the line passes. With the new rules this["ProductWeight"] gives 产品重量必须大于0 and Error gives ABC-1: 产品重量必须大于0. Once the weight is set to 0.2, both go back to null and the empty string.

Now take a line that is complete except for a blank SKU. Today Error is Sku不能为空, and it has to stay exactly that. Since the SKU is what would identify the line, there is nothing to put in front of the message, so I leave the prefix out in that case. The MerchantCode rule and its wording do not change either.

The prefix is needed because of the aggregation. While the only possible complaint was a missing SKU, there was nothing to identify the line by anyway. Once three products can each say that the weight must be above zero, the merged text becomes a riddle. I put the SKU on every line inside Error only. The indexer keeps bare messages, because a message shown next to one input field already has its context.

I keep the list of checked properties in one static array and let Error walk it through the indexer. The alternative the code suggests is to extend the inline array in the getter with more this[...] entries, and that would work as well. A named list separates the order of the messages from the way they are joined, and it gives a future rule an obvious place to be registered. MerchantCode comes first, so the familiar message still leads.

For the numbers, a plain comparison with zero is not enough. ProductWeight and ProductPrice are doubles, and NaN <= 0 is false, so NaN would slip through, as would positive infinity. One shared check rejects NaN and the infinities first with a message of their own, then rejects anything at or below zero. Quantity is an int, so there the simple comparison suffices. I set no upper limits, because nothing in this class tells me what they would be.

The names are both required, since each describes the goods in its own language. For the English one I also reject characters from U+4E00 to U+9FFF, because pasting the Chinese title into the English field is the obvious slip. I do not insist on pure ASCII: a name such as Café mug is legitimate. Nor do I require Chinese characters in the Chinese name, because brand or model names may well be Latin only.

The customs code is a different case. The header does not list it among the values copied from the source product, so making it mandatory would probably reject nearly every freshly loaded order. I treat null, empty and whitespace as fine. When something is entered, it may contain only ASCII digits and dots and must have at least six digits, which is the length of the international part of the code. So 8517.12 passes, 8517 is too short, and 8517AB is refused for its letters.

Two properties deliberately get no rule. ProuctUrl may hold links without a scheme, and refusing those could block orders that are otherwise good. AllocationRemark is a free remark. The indexer keeps answering null for both, as it does for any name it does not know, so bindings on them see no difference.

Notification has to follow. Each setter raises an event for its own name only, which means a view bound to Error would keep showing an old summary after the user corrects the weight. The seven setters whose values feed Error therefore also announce Error after their own name. They do it inside the existing inequality check, so assigning the same value still raises nothing.

I considered raising Error from OnPropertyChanged itself, which would leave the setters alone. But that method is virtual and takes any name, and it would then need to guard against announcing Error in response to Error and to know which names matter. A small separate method called by the relevant setters makes the dependency plain where it arises. The second event may fire when the text is in fact the same; comparing old and new summaries would cost more than the redundant refresh.

The visible effect is that some orders which pass today will be held back until the missing data is filled in. That is the intention, but I still have to check that the order window lets the user edit every field that can now fail; otherwise a line could be stuck. The header comment and the summary on Error also need new wording, because they say that only the SKU is checked.

Tests should pin a fully valid line to an empty string from Error, since Order relies on that, and the blank-SKU line to today's exact text. Beyond that I want one failing and one passing value per rule, including NaN and infinity for weight and price, and a line with several faults to fix the order and the SKU prefix. A last case should record PropertyChanged while the weight is set twice to the same new value and expect ProductWeight and then Error, once each.

@@ -1,8 +1,10 @@
 /*
  * Wraps one LogisticsProduct2 as a bindable product line. The constructor copies the names, SKU,
  * URL and quantity, and copies the declared weight and value only when they are positive. Every
- * setter raises PropertyChanged only on a real change. Validation checks just the SKU, and Order
- * collects each product's Error text to build its own ContainProduct error.
+ * setter raises PropertyChanged only on a real change, and setters of validated properties then
+ * announce Error as well. Validation covers the SKU, both names, quantity, weight, price and, when
+ * it is filled in, the customs code. Order collects each product's Error text to build its own
+ * ContainProduct error, so every message there starts with the SKU if the product has one.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,38 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Used by the setters of all properties listed in ValidatedProperties. Error is computed
+        /// from those values, so it is announced right after the property itself. The event for
+        /// Error may also be raised when its text happens to stay the same.
+        /// </summary>
+        protected virtual void OnValidatedPropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("Error");
+        }
+        #endregion
+        #region validation rules
+        /// <summary>
+        /// The properties that Error reports on, in the order in which their messages appear. Each
+        /// name needs a matching case in the indexer.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new[]
+        {
+            "MerchantCode",
+            "ProductNameCn",
+            "ProductNameEn",
+            "ProductQuantity",
+            "ProductWeight",
+            "ProductPrice",
+            "ProductHsCode",
+        };
+
+        /// <summary>
+        /// The international part of a customs code has six digits; countries may append more.
+        /// </summary>
+        private const int MinHsCodeDigits = 6;
         #endregion
         #region constructors
 
@@ -78,7 +112,7 @@
                 if (this._productNameCn != value)
                 {
                     this._productNameCn = value;
-                    this.OnPropertyChanged("ProductNameCn");
+                    this.OnValidatedPropertyChanged("ProductNameCn");
                 }
             }
         }
@@ -101,7 +135,7 @@
                 if (this._productNameEn != value)
                 {
                     this._productNameEn = value;
-                    this.OnPropertyChanged("ProductNameEn");
+                    this.OnValidatedPropertyChanged("ProductNameEn");
                 }
             }
         }
@@ -124,7 +158,7 @@
                 if (this._merchantCode != value)
                 {
                     this._merchantCode = value;
-                    this.OnPropertyChanged("MerchantCode");
+                    this.OnValidatedPropertyChanged("MerchantCode");
                 }
             }
         }
@@ -148,7 +182,7 @@
                 if (this._productPrice != value)
                 {
                     this._productPrice = value;
-                    this.OnPropertyChanged("ProductPrice");
+                    this.OnValidatedPropertyChanged("ProductPrice");
                 }
             }
         }
@@ -171,7 +205,7 @@
                 if (this._productQuantity != value)
                 {
                     this._productQuantity = value;
-                    this.OnPropertyChanged("ProductQuantity");
+                    this.OnValidatedPropertyChanged("ProductQuantity");
                 }
             }
         }
@@ -194,7 +228,7 @@
                 if (this._productWeight != value)
                 {
                     this._productWeight = value;
-                    this.OnPropertyChanged("ProductWeight");
+                    this.OnValidatedPropertyChanged("ProductWeight");
                 }
             }
         }
@@ -217,7 +251,7 @@
                 if (this._productHsCode != value)
                 {
                     this._productHsCode = value;
-                    this.OnPropertyChanged("ProductHsCode");
+                    this.OnValidatedPropertyChanged("ProductHsCode");
                 }
             }
         }
@@ -272,23 +306,31 @@
         #endregion
 
         /// <summary>
-        /// Only MerchantCode is checked. A valid product returns "", because string.Join over no
-        /// items yields an empty string; Order's ContainProduct check relies on this.
+        /// Collects the messages of all ValidatedProperties, one per line and in that order. A
+        /// valid product returns "", because string.Join over no items yields an empty string;
+        /// Order's ContainProduct check relies on this. Each line starts with the SKU when there
+        /// is one, so a message can still be traced to its product after Order has merged the
+        /// texts of several products.
         /// </summary>
         public string Error
         {
             get
             {
-                var errors = new[] {
-                this["MerchantCode"],
-            };
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
-        }
-
-        /// <summary>
-        /// Returns null, not an empty string, both for valid values and for unknown names. The
-        /// callers here filter with IsNullOrWhiteSpace, which treats null and empty alike.
+                var prefix = string.IsNullOrWhiteSpace(this.MerchantCode)
+                    ? string.Empty
+                    : this.MerchantCode.Trim() + ": ";
+                var errors = ValidatedProperties
+                    .Select(name => this[name])
+                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                    .Select(e => prefix + e);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, not an empty string, both for valid values and for unknown names. Error
+        /// filters with IsNullOrWhiteSpace, which treats null and empty alike. The messages carry
+        /// no SKU here, because they belong to a single field of a single product.
         /// </summary>
         public string this[string columnName]
         {
@@ -301,12 +343,74 @@
                         // SKU message, while "ABC-1" passes.
                         if (string.IsNullOrWhiteSpace(this.MerchantCode))
                             return "Sku不能为空";
-                        break;
+                        return null;
+                    case "ProductNameCn":
+                        if (string.IsNullOrWhiteSpace(this.ProductNameCn))
+                            return "产品中文名称不能为空";
+                        return null;
+                    case "ProductNameEn":
+                        return ValidateEnglishName(this.ProductNameEn);
+                    case "ProductQuantity":
+                        if (this.ProductQuantity <= 0)
+                            return "产品数量必须大于0";
+                        return null;
+                    case "ProductWeight":
+                        return ValidatePositiveNumber(this.ProductWeight, "产品重量");
+                    case "ProductPrice":
+                        return ValidatePositiveNumber(this.ProductPrice, "产品价格");
+                    case "ProductHsCode":
+                        return ValidateHsCode(this.ProductHsCode);
                     default:
                         return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The English name is required and must not contain Chinese characters. Other non-ASCII
+        /// letters are fine, so "Café mug" passes.
+        /// </summary>
+        private static string ValidateEnglishName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "产品英文名称不能为空";
+            if (name.Any(c => c >= '\u4e00' && c <= '\u9fff'))
+                return "产品英文名称不能包含中文字符";
+            return null;
+        }
+
+        /// <summary>
+        /// NaN is tested first, because NaN compared with 0 is always false and would pass the
+        /// second check. Positive infinity would pass it too.
+        /// </summary>
+        private static string ValidatePositiveNumber(double value, string displayName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return displayName + "不是有效的数字";
+            if (value <= 0)
+                return displayName + "必须大于0";
+            return null;
+        }
+
+        /// <summary>
+        /// The customs code is optional, so a blank one is valid. A code that is filled in may
+        /// hold only digits and dots. For example, "8517.12" passes, while "8517" is too short.
+        /// </summary>
+        private static string ValidateHsCode(string hsCode)
+        {
+            if (string.IsNullOrWhiteSpace(hsCode))
                 return null;
-            }
+
+            var code = hsCode.Trim();
+            // char.IsDigit would also accept full-width digits, so the range is spelled out.
+            var digitCount = code.Count(c => c >= '0' && c <= '9');
+            var dotCount = code.Count(c => c == '.');
+
+            if (digitCount + dotCount != code.Length)
+                return "海关编码只能包含数字和小数点";
+            if (digitCount < MinHsCodeDigits)
+                return "海关编码至少需要" + MinHsCodeDigits + "位数字";
+            return null;
         }
     }
 }
